The root scroller setting of a page can be read as a RootScrollerType through RootScrollerMode, but not set that way. Code that wants to change it must know which raw number PageFlag expects. Let callers assign RootScrollerMode and have PageFlag follow, with every mode reading back as assigned. Existing flag values must keep their present meaning, and a flag that already means Default should not be altered needlessly.

RootScrollerMode is a read-only view of PageFlag. The getter turns 1 into HasScroller, 2 into NoScroller and everything else into Default. Nothing maps the other way, so whoever wants to switch the scroller off has to write PageFlag = 2 and remember what 2 stands for. The meaning of the two numbers lives only in the comparisons inside the getter and in the comments on the property, and a caller who swaps them gets no complaint from the compiler: PageFlag is a plain int and accepts anything.

I give the property a setter, because the getter already owns this mapping and the reverse belongs right beside it. A separate method on the model would also work, but then reading and writing the same setting would go through two differently shaped members. Changing PageFlag itself to the enum type is less attractive: it is an int property, other code probably stores and loads it as a number, and the numeric values of RootScrollerType are not something I want to assume match 1 and 2. For the same reason I do not cast between the enum and the int. The numbers become private constants next to PageFlag, used by both directions, so the two mappings cannot drift apart.

Default is the case that needs care, since many flag values read as Default. If the setter always wrote 0, a page holding 7 would silently lose that number when someone assigns the mode it already has. So Default resets the flag to 0 only when it currently holds 1 or 2, and otherwise leaves it alone. That check looks at PageFlag directly and not at RootScrollerMode: the property is virtual, and an override in a derived class could answer something unrelated to the flag. Classes such as SysFreePage and ListModelBase derive from this one; an override that supplies only a getter remains legal C# and would inherit the new setter. An enum value other than HasScroller and NoScroller takes the same path as Default, which mirrors how the getter treats unknown numbers.

Take a page with PageFlag 1. Today it reads as HasScroller, and assigning NoScroller to RootScrollerMode does not compile. Afterwards that assignment stores 2 and the property reads NoScroller; assigning Default next stores 0 and it reads Default. With PageFlag 7 the property reads Default both today and afterwards, and assigning Default keeps the 7, while assigning HasScroller replaces it with 1.

A test should pin the getter for 0, 1, 2 and some other number such as 7, so that naming the constants changes no result. It should then assign each of the three modes and check both the stored number and the mode read back, starting once from an explicit flag and once from 7. The case of 7 surviving an assignment of Default deserves its own check, since a simpler setter would break it unnoticed. The property stays internal, so the tests need access to the assembly's internals.

@@ -76,6 +76,21 @@
 
         internal int PageFlag { get; set; }
 
+        /// <summary>
+        /// PageFlag value written when an explicit scroller choice is taken back.
+        /// </summary>
+        private const int PageFlagDefault = 0;
+
+        /// <summary>
+        /// PageFlag value for a tree root with a scroller.
+        /// </summary>
+        private const int PageFlagHasScroller = 1;
+
+        /// <summary>
+        /// PageFlag value for a tree root without a scroller.
+        /// </summary>
+        private const int PageFlagNoScroller = 2;
+
         #region 序列化
 
         /// <summary>
@@ -213,16 +228,26 @@
         /// </summary>
         internal virtual RootScrollerType RootScrollerMode
         {
-            // PageFlag 1 gives HasScroller, 2 gives NoScroller, and any other value, such as 0,
-            // gives Default.
+            // On read, PageFlag 1 gives HasScroller, 2 gives NoScroller, and any other value, such
+            // as 0, gives Default. On assignment, Default only resets a flag of 1 or 2; any other
+            // value already means Default and is kept.
             get
             {
-                if (this.PageFlag == 1)
+                if (this.PageFlag == PageFlagHasScroller)
                     return RootScrollerType.HasScroller;
-                else if (this.PageFlag == 2)
+                else if (this.PageFlag == PageFlagNoScroller)
                     return RootScrollerType.NoScroller;
 
                 return RootScrollerType.Default;
+            }
+            set
+            {
+                if (value == RootScrollerType.HasScroller)
+                    this.PageFlag = PageFlagHasScroller;
+                else if (value == RootScrollerType.NoScroller)
+                    this.PageFlag = PageFlagNoScroller;
+                else if (this.PageFlag == PageFlagHasScroller || this.PageFlag == PageFlagNoScroller)
+                    this.PageFlag = PageFlagDefault;
             }
         }
 
